The converter carries more machinery than its job needs. The shared instance is created by a hand-written null check, which two threads can both pass. Filling the model table takes a separate method guarded against a repeat call that nothing makes. The two lookups also differ in form: model names come from a table that is searched twice per hit, while font codes come from a switch. Please simplify this so both conversions read as plain fixed mappings. Callers must always get the same instance, though it may be created earlier than first access. Every name, code and fallback must stay as it is.

At heart this class answers two questions: which display name belongs to a model code, and which byte belongs to a font height. Both are fixed mappings that do not depend on anything at run time. The present code hides that behind a null-checked getter, a constructor that only forwards to InitializeModels, a guard on _models.Count, and a switch that writes the second mapping in a different form from the first. I want the same answers with less to read.

I start with the instance. The getter tests _instance for null, assigns a new object if needed and returns the field. Two threads that arrive together can both see null, and each then builds its own object; one of them may end up holding an instance that the field no longer refers to. The objects would have equal content, so the harm is small, but the check buys nothing in return, because the constructor takes no arguments and only fills in-memory tables.

A static readonly field with an initializer removes the check altogether. The runtime runs a type initializer once, so every reader of Instance receives the same object without a lock of my own. I considered putting a lock around the null check, but that adds code to protect laziness that has no value here. I also considered turning Instance into a public field. That could break callers that were compiled against a property, so Instance stays a property with a getter and the same type.

There is one difference in timing. Today the object appears exactly on the first read of Instance. With a static initializer and no explicit static constructor, the runtime may create it somewhat earlier. Construction only adds entries to dictionaries, so I see no effect that a caller could observe beyond that timing. The header comment calls the instance lazily created, which would stop being accurate, so its wording has to change along with the field.

Next is the model table. The constructor calls InitializeModels, and that method returns at once if _models already has entries, because Dictionary.Add throws on a key that is present. The method is private, the constructor is where it gets called, and a constructor runs once per object, so the guard protects against a situation that does not arise. If the rows sit directly in the constructor, the method, the guard and the comment explaining the guard all lose their purpose.

I leave the rows themselves exactly as they are. Rewriting all of them as a collection initializer would be possible, but it would touch every code and every name for a purely cosmetic gain, and a slip in one of those strings would be hard to spot in review. Letting the existing Add calls become the constructor body gives the same simplification with no risk to the data. Marking _models private and readonly also states that the dictionary is never swapped for another.

GetFontValue is the second mapping. Its switch spends two lines on each height, plus a default that returns 0. What it expresses is four pairs: Height24 to 1, Height20 to 2, Height16 to 3 and Height10 to 4. I put those pairs in a dictionary beside _models, so that both conversions are data of the same shape and the method is reduced to a lookup with a fallback. The four heights are already separate case labels, so they must have distinct values, and the initializer cannot meet a duplicate key.

An array of heights in order, with the code derived from the position plus one, would be shorter still. I decide against it because the numbers would then be implied by ordering, and a later insertion in the middle would silently shift the codes after it. Writing each byte next to its height keeps the correspondence visible. A dictionary keyed by an enum may cost slightly more per call than a switch, but I do not expect a font setting to be converted often enough for that to matter.

The fallback needs care. For a height outside the four, the switch reaches default and returns 0. In the new form TryGetValue returns false and the method returns an explicit zero byte. I could rely on the out variable being set to its default, which is also 0, but spelling the zero out makes the rule visible at the point of return. The summary on the method speaks of the default case, so that sentence has to refer to the table instead.

GetModelName has a smaller redundancy: it calls ContainsKey and then indexes _models with the same code, so a known code is looked up twice. TryGetValue does both in one step. The line that formats the unknown-model text through LR.Get stays untouched, so the message and its translation key are the same as before, and an unlisted code still does not throw from the dictionary.

Two inputs show that results hold. GetFontValue with Height16 returns 3 from its case today, and returns 3 from its table entry afterwards; a value such as 99 cast to FontHeightParam, assuming no listed height has that number, returns 0 both ways. GetModelName(24) returns the name stored under 24 in either version, while 200, if the table has no such code, yields the result of LR.Get for "Unknown model {0}" with 200 filled in, again in both.

A test should pin all four font codes and one unlisted height giving 0, since that mapping is the part being rewritten. It should also check one known model code, one unknown code compared against the formatted LR.Get text, and that two reads of Instance return the same reference. I would not test when the instance is created, because that moment is deliberately left to the runtime. Callers that use Instance and the two public methods need no adjustment, as names, parameters and return types all stay.

@@ -1,8 +1,8 @@
 /*
  * Turns numeric values used with Atol cash registers into values the application uses: a model
- * code becomes a display name, and a font height setting becomes a byte code. One lazily created
- * instance holds a fixed code-to-name table, filled once in the private constructor. Callers reach
- * both lookups through Instance.
+ * code becomes a display name, and a font height setting becomes a byte code. One shared instance
+ * holds a fixed table for each of the two, filled while it is constructed. Callers reach both
+ * lookups through Instance.
  */
 using System.Collections.Generic;
 
@@ -11,32 +11,27 @@
 {
     public class AtolValueConvertor
     {
-        private static AtolValueConvertor _instance;
+        // The runtime runs this initializer once, so every caller gets the same object.
+        private static readonly AtolValueConvertor _instance = new AtolValueConvertor();
         public static AtolValueConvertor Instance
         {
-            get
-            {
-                // The instance is built on first access and the same object is returned on each
-                // later call.
-                if (_instance == null)
-                {
-                    _instance = new AtolValueConvertor();
-                }
-                return _instance;
-            }
+            get { return _instance; }
         }
 
-        Dictionary<int, string> _models = new Dictionary<int, string>();
+        private readonly Dictionary<int, string> _models = new Dictionary<int, string>();
+
+        // A height without an entry here has no code of its own; GetFontValue gives 0 for it.
+        private readonly Dictionary<Warehouse.Atol.FontHeightParam, byte> _fontValues =
+            new Dictionary<Warehouse.Atol.FontHeightParam, byte>
+            {
+                { Warehouse.Atol.FontHeightParam.Height24, 1 },
+                { Warehouse.Atol.FontHeightParam.Height20, 2 },
+                { Warehouse.Atol.FontHeightParam.Height16, 3 },
+                { Warehouse.Atol.FontHeightParam.Height10, 4 }
+            };
+
         private AtolValueConvertor()
         {
-            InitializeModels();
-        }
-
-        private void InitializeModels()
-        {
-            // This guard stops a repeated call from throwing, because Dictionary.Add rejects a key
-            // that is already present.
-            if (_models.Count > 0) return;
             _models.Add(14, "ФЕЛИКС-Р Ф");
             _models.Add(15, "ФЕЛИКС-02К / ЕНВД");
             _models.Add(24, "ФЕЛИКС-РК / ЕНВД");
@@ -79,24 +74,15 @@
 
         /// <summary>
         /// Maps the four listed heights to 1 through 4, going from the largest height to the
-        /// smallest; for example Height16 gives 3. Any other enum value falls to the default case
+        /// smallest; for example Height16 gives 3. Any other enum value has no entry in the table
         /// and yields 0.
         /// </summary>
         public byte GetFontValue(Warehouse.Atol.FontHeightParam fnt)
         {
-            switch (fnt)
-            {
-                case Warehouse.Atol.FontHeightParam.Height24:
-                    return 1;
-                case Warehouse.Atol.FontHeightParam.Height20:
-                    return 2;
-                case Warehouse.Atol.FontHeightParam.Height16:
-                    return 3;
-                case Warehouse.Atol.FontHeightParam.Height10:
-                    return 4;
-                default:
-                    return 0;
-            }
+            byte value;
+            if (_fontValues.TryGetValue(fnt, out value)) return value;
+
+            return 0;
         }
 
         /// <summary>
@@ -106,7 +92,8 @@
         /// </summary>
         public string GetModelName(int modelCode)
         {
-            if(_models.ContainsKey(modelCode)) return _models[modelCode];
+            string name;
+            if (_models.TryGetValue(modelCode, out name)) return name;
 
             return string.Format(LR.Get("Unknown model {0}"), modelCode);
         }
